The donation popup lets a player step through gold, nectar and gem amounts but never shows how much of each they own, so an amount they cannot afford looks like any other choice. Let the popup display the player's current balances when it opens, without breaking layouts that have no room for them.

The popup has resourceAmountLabel and gemAmountLabel for the chosen amounts, and Init finishes by disabling confirmButton and calling CreateUserInfo, which fills the guild header. Nothing in that sequence puts the player's own gold, nectar or gems on screen. The player picks an amount blind and probably learns of a shortfall only on pressing confirm, where the balances should already be compared with the choice. The numbers are in local player data, so this is a display gap and needs no request.

I want three label fields, one per currency, filled at the end of Init by a small method of their own. CreateUserInfo is public and is about the guild header, so I leave it to that job. I also considered letting the opener pass the balances through InitArguments, but GuildJoinUserWindow declares that struct as a plain local before enqueuing the popup. An extra field it never assigns would probably stop it compiling, and the popup can read the balances itself.

Take a player with 120000 gold, 3000 nectar and 40 gems. Today opening the popup shows none of these figures. With the labels assigned, it shows 120000, 3000 and 40 as soon as Init runs, so a 150000 gold choice is plainly out of reach before confirm is pressed. I keep bare digits, without separators. A player with no gems sees 0, not an empty label, which is the honest answer.

Each label is optional: an existing prefab has nothing assigned to the new fields, so each one is checked for null and skipped, and that layout looks as it does now. The balances appear only once the labels are placed and assigned in the prefab, which has to be done alongside this. The values are read once per opening, so a balance that changes while the popup is up stays stale until the next Init; whether that can happen still has to be checked. A test should pin down that Init fills all three labels from the matching balances, and that leaving any one unassigned neither throws nor stops the other two.

@@ -67,6 +67,11 @@
 	public UILabel resourceAmountLabel;
 	public UILabel gemAmountLabel;
 
+	// Optional labels for the player's own balances; leave unassigned to hide them.
+	public UILabel ownedGoldLabel;
+	public UILabel ownedNectarLabel;
+	public UILabel ownedGemLabel;
+
 	public GameObject resourcesGoldImg;
 	public GameObject resourcesNectarImg;
 	public GameObject resourcesImg;
@@ -116,6 +121,22 @@
 		confirmButton.isEnabled = false;
 
 		CreateUserInfo();
+		ShowOwnedBalances();
+	}
+
+	/// <summary>
+	/// Shows the player's gold, nectar and gems as they are at opening. A null label is skipped.
+	/// </summary>
+	private void ShowOwnedBalances() {
+		if (this.ownedGoldLabel != null) {
+			this.ownedGoldLabel.text = Main.instance.myPlayerDataManager.playerData.bgData.totalGold.ToString();
+		}
+		if (this.ownedNectarLabel != null) {
+			this.ownedNectarLabel.text = Main.instance.myPlayerDataManager.playerData.bgData.totalNectar.ToString();
+		}
+		if (this.ownedGemLabel != null) {
+			this.ownedGemLabel.text = Main.instance.myPlayerDataManager.playerData.basicData.gem.ToString();
+		}
 	}
 
 	/// <summary>
